The locations list offered in dialogs always has the same shape: a leading entry, then only the paths whose store is known and not a system store. A dialog that needs system stores as well, or only real paths, cannot use it. Let each binding choose through its converter parameter: `IncludeSystemStores` keeps paths in system stores, `OmitLeadingEntry` drops the first entry, and the two can be combined with a comma. Paths whose store is unknown stay out in every case. Bindings that pass no parameter, or one that isn't recognised, must get exactly today's list.

`LocationsConverter.Convert` builds its list in two fixed steps. It creates a `List<StorePath>` that already contains one entry with a resource caption, then walks the incoming paths and adds each one whose store is found by name and is not a system store. Both decisions are written straight into the method. The `parameter` argument that WPF hands to every converter arrives in the signature and is never looked at, so a binding has no way to ask for anything else.

That is a limit of the converter rather than of the data. A picker where a system store is a legitimate choice needs the same lookup by name, only without the `IsSystem` test. A plain list of places needs the same filter, only without the first entry. Today either one would mean a second converter repeating most of this loop, and the two copies would then have to be kept in step.

The converter parameter is the natural place for the choice, since it belongs to the binding and the method already receives it. The other candidate is a pair of settable properties on the converter. That works in XAML too, but every combination then needs its own converter instance declared as a resource, and a dialog using two variants has to keep them apart by key. With the parameter, one shared instance serves all bindings and holds no state, which is how the class behaves now.

I want the choices to be a small flags enum instead of loose strings, because they are independent and may be combined. It has to be public and sit beside the converter in the namespace, so that XAML can refer to a value with `x:Static`. Most people will write plain text such as `ConverterParameter=IncludeSystemStores`, and WPF passes that on as a string because the parameter is typed as `object`. So the converter accepts both an enum value and text. `Enum.TryParse` handles the text form, including comma-separated names, and I let it ignore case.

The important part is what happens with anything else. A parameter is ignored today, so a binding that happens to carry one must not start to fail. A null parameter, an object of another type and text with an unknown name in it all fall back to the standard list. The cost is that a misspelt option is silently ignored, and one bad name in a combined text cancels the good one beside it. I accept that over throwing from inside a binding. `Enum.TryParse` also reads digits, so the text "1" would count as `IncludeSystemStores`; some binding could in theory pass that already, but it seems improbable enough not to warrant a hand-written parser.

Take three incoming paths, in stores named Docs, Sys and Gone, where Docs is an ordinary store, Sys is a system store and Gone matches no store. Under the present lines the result is the leading entry followed by the Docs path, whatever the parameter is. Under the new lines a null parameter gives exactly that again. `IncludeSystemStores` gives the leading entry, Docs and Sys. `OmitLeadingEntry` gives Docs alone, and `IncludeSystemStores, OmitLeadingEntry` gives Docs and Sys. Gone is absent every time, because the `store != null` test stands apart from the system store test and no option touches it.

An empty input is the other case worth thinking through. It yields one entry now and still does by default, but with `OmitLeadingEntry` it yields an empty list. Whoever sets that option has to be content with a control that shows nothing, and any code that selects the first item should be checked before the option is used there. A null input, or one that is not a sequence of `StorePath`, goes on throwing at the `foreach`; reading the options first does not alter that, since the reading itself never throws.

Three comments have to move with the behaviour. The one above the leading entry says it always comes first, the one in the loop says system stores are never kept, and the file header describes the filter as fixed. Each is true only of the default once a binding can choose, so each should say so.

Tests should pin the default first: null, an unrelated object and an unknown word must all give the same entries in the same order as before. Then each option on its own, both together as text, and one case passing the enum value itself. The leading entry can be checked with an empty input and no stores at all. The system store cases need `StoreProj.Stores` to contain one store of each kind, and since it is reached statically, how a test can arrange that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Three WPF value converters: one passes strings through and ignores other values, one filters
- * store paths down to non-system stores under a fixed leading entry, and one passes values both
- * ways except lists on the way back.
+ * store paths down to non-system stores under a fixed leading entry, unless the binding asks
+ * otherwise through its converter parameter, and one passes values both ways except lists on the
+ * way back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,23 +39,38 @@
         }
     }
 
+    // Departures from the standard list of LocationsConverter. A binding gives them in its
+    // ConverterParameter, either as a value of this type or as text with the names separated by
+    // commas.
+    [Flags]
+    public enum LocationsOptions
+    {
+        // Only paths in non-system stores, under the leading entry.
+        None = 0,
+        // Paths in system stores are kept too. Paths whose store is unknown are still dropped.
+        IncludeSystemStores = 1,
+        // The leading entry is left out, so the list holds nothing but paths from the input.
+        OmitLeadingEntry = 2
+    }
+
     public class LocationsConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // This entry has an empty path and a resource caption; it always comes first, even
-            // when the input is empty.
-            var list = new List<StorePath>
-            {
-                new StorePath(Properties.Resources.LocationsConverter_Convert_Предыдущие, "")
-            };
+            LocationsOptions options = ReadOptions(parameter);
+            bool includeSystem = (options & LocationsOptions.IncludeSystemStores) != 0;
+            var list = new List<StorePath>();
+            // This entry has an empty path and a resource caption; unless the binding omits it,
+            // it always comes first, even when the input is empty.
+            if ((options & LocationsOptions.OmitLeadingEntry) == 0)
+                list.Add(new StorePath(Properties.Resources.LocationsConverter_Convert_Предыдущие, ""));
             // A null input or one of another type throws here, since nothing catches it.
             foreach (StorePath path in (IEnumerable<StorePath>) value)
             {
-                // A path is kept only when the first store with its name exists and is not a
-                // system store.
+                // A path is kept only when the first store with its name exists and, unless the
+                // binding asks for system stores too, is not a system store.
                 StoreProj store = StoreProj.Stores.Where(c => c.StoreName == path.StoreName).FirstOrDefault();
-                if (store != null && !store.IsSystem)
+                if (store != null && (includeSystem || !store.IsSystem))
                     list.Add(path);
             }
             return list;
@@ -63,6 +79,18 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        // Anything that is neither an option value nor text made up of option names gives the
+        // standard list, the same as no parameter at all.
+        private static LocationsOptions ReadOptions(object parameter)
+        {
+            if (parameter is LocationsOptions)
+                return (LocationsOptions) parameter;
+            LocationsOptions options;
+            if (Enum.TryParse(parameter as string, true, out options))
+                return options;
+            return LocationsOptions.None;
         }
     }
 
